Subscription settings loaded from saved data that lacks some values come back with zeros instead of the defaults a new subscription gets, such as 1000 ms for the publishing interval. Missing values should load as those defaults, while stored values, including explicit zeros, must load unchanged.

The defaults live only in the constructor of OPCUASubscriptionProperties, which assigns 1000 to _publishingInterval, 1000 to _maxNotificationPerPublish and so on. The class is a data contract, and DataContractSerializer creates such objects without running their constructor. Any value absent from the data therefore keeps the zero of its type. Data like that probably comes from a file written before a setting existed, or from one trimmed by hand.

Take saved data that holds a publishing interval of 250 and no maximum notification count. At present it loads as 250 and 0, although a new object has 1000 for the count. With the defaults applied first, it loads as 250 and 1000. If the publishing interval is the missing value, it goes from 0 to 1000. Zero is not a harmless stand-in here: in OPC UA a zero publishing interval asks for the fastest rate the server supports, and a zero notification count means no limit.

The serializer offers a callback that runs before any member is read, and that is the right moment. Field initializers would not help, since they are skipped along with the constructor. Repairing zeros after loading would be wrong, because a stored 0 could no longer be told apart from a missing value, and 0 is a legitimate choice. I keep one set of assignments and let both the constructor and the callback use it, so the two routes cannot drift apart. The assignments go straight to the fields, so applying them raises no change notifications.

The contract name, namespace and constructor signature stay as they are, and complete data still overwrites every default. The visible difference is that incomplete data now yields the defaults, so I state that in the class summary. A test should deserialize data with one value left out and expect its default, deserialize an explicit zero and expect zero, and check that a newly constructed object still has a publishing interval of 1000.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// OPC-UA subscription properties.
+	/// Values missing from the serialized data are loaded as the defaults of a new instance.
 	/// </summary>
 	[DataContract(Name = "OPCUASubscriptionProperty", Namespace = "OPCUAClientEditor.Objects.Properties")]
 	public class OPCUASubscriptionProperties : INotifyPropertyChanging, INotifyPropertyChanged {
@@ -59,6 +60,22 @@
 		/// Initializes a new instance of the <see cref="OPCUASubscriptionProperties"/> class.
 		/// </summary>
 		public OPCUASubscriptionProperties() {
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Called before deserialization, which does not run the constructor.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Sets all values to their defaults without raising change events.
+		/// </summary>
+		private void SetDefaults() {
 			_publishingInterval = 1000;
 			_maxNotificationPerPublish = 1000;
 			_priority = 0;
